The typed-command host gives the player no way to find out what can be clicked. The only aid is "show", which prints the whole object tree without marking which objects are buttons, so it still includes disabled ones. I want a "buttons" command that lists, once each, the button names that "click" would press right now. The unknown-command help should mention it too.

Today "click NAME" only works if the player already knows the name. The names come from handler method names, through the Buttons helper, or from field names, through Fill. The usage text printed by the default branch of Command lists click, tap, hit, frames, show and quit, and nothing in it says what the names are. "show" prints every active object with its text, position and a "(disabled)" mark. But a plain container such as a screen object looks just like a button there. So the player has to guess, and a wrong guess gets "no button named X" or "X is hidden or disabled".

The natural source of truth is the test Click already applies. A Button component must exist, the button must be enabled, and the object must be active in the hierarchy. I will use exactly that condition in a new private method, ListButtons. That way every name it prints is one that "click" accepts at this moment. I considered marking buttons inside "show" instead. That would change the output of a command whose text may already be relied on, and it would still bury the answer among labels and lights. A separate command leaves "show" untouched. I name the method ListButtons rather than overloading Buttons, because that name already belongs to the scene-building helper.

Names repeat across popups. In GamePlay, "restart" and "mainmenu" are built under FinishedScreenA, FinishedScreenB and GameOverPopUp, so I apply Distinct to the names. Click picks the first qualifying button with a name, so one entry per name is all the player needs. The order is creation order, taken from Engine.objects, as in "show". No button name here contains spaces, since each comes from a method or field name, but I print one per line with a two-space indent under a "buttons" header, in the style of "show". If nothing qualifies, I print "no buttons to click" instead of an empty header.

Like "show", the new command breaks out of the switch, so it still runs the one frame that every accepted command runs. That keeps the rule in the Command summary true. It also means the listing describes the state before that frame, and the next "click" acts on the state after it, before its own frame runs. The default branch's usage string gains ", buttons" before ", quit". That is the only text change to existing output.

Example: today "buttons" falls to the default branch, which prints "unknown command buttons: click NAME, tap X Y, hit NAME, frames N, show, quit", returns true and runs no frame. With the change, in the main menu it prints "buttons" followed by lines such as "  showStoreScreen" and "  showOptionScreen". Those are probably visible there, since MainScreen is built active. OnYes and OnNo do not appear, because ConfirmationPopUP is built inactive. A test should start the host, run "buttons" at the main menu, and check that OnYes is absent. It should also check that "restart" appears at most once in GamePlay while a finish screen is showing.

@@ -81,8 +81,11 @@
 		case "show":
 			Show();
 			break;
+		case "buttons":
+			ListButtons();
+			break;
 		default:
-			return Say("unknown command " + words[0] + ": click NAME, tap X Y, hit NAME, frames N, show, quit");
+			return Say("unknown command " + words[0] + ": click NAME, tap X Y, hit NAME, frames N, show, buttons, quit");
 		}
 		// A scene load inside a frame does not use up a count, because the inner loop also runs
 		// the new scene's first frame.
@@ -160,6 +163,21 @@
 		// for this parent.
 		foreach (var child in Engine.objects.Where(c => c.transform.parent == o.transform)) {
 			Show(child, indent + "  ");
+		}
+	}
+
+	static void ListButtons() {
+		// The same test Click applies, so every name printed is one that "click" presses now;
+		// names shared by several popups, such as restart, come out once, in creation order.
+		var names = Engine.objects.Where(o => o.GetComponent<Button>() is Button b && b.enabled && o.activeInHierarchy).Select(o => o.name).Distinct().ToList();
+		if (names.Count == 0) {
+			Say("no buttons to click");
+			return;
+		}
+		// One per line, since a name may hold spaces.
+		Say("buttons");
+		foreach (var name in names) {
+			Say("  " + name);
 		}
 	}
 
